The extended PIN page only works in one direction. The selectors can be copied into the PIN text box, but a PIN typed or pasted into the box cannot be shown on the selectors, so nobody can see what its characters stand for without writing it to a unit first. Let a user set the selectors from a complete PIN in the box, only on request and without changing the box. If a selector does not take its character, say which position and character, until the PIN changes. The edit area may grow upward for this; existing buttons keep working as now.

The page holds the same PIN in two forms: one selector per character, and a masked text box with the whole string. The comment at the top describes the traffic between them. Read fills both from the device, Populate copies the selectors into the box, and Write sends the box text. Nothing goes from the box to the selectors, so the selectors only ever reflect what the device returned or what the user picked by hand.

That matters because the box accepts typed text. Someone who has a PIN on paper can type it and Write becomes enabled as soon as the mask is full, yet the selectors go on showing something else. The selectors are the part of the page that gives each character a meaning, so the user is invited to write a PIN the page has not explained. The existing Populate button does not help here, since it goes the other way and overwrites what was typed.

Take three entries with the selectors on A, 1 and B, and a user who types A1K. At present TextChanged sees a full mask, enables Write, stores A1K in oldText and does nothing more. The selectors still say A, 1, B, and pressing Populate turns the box back into A1B. With the new behaviour the user presses a button, the selectors are set to A, 1 and K, and the box still holds A1K.

The tempting alternative is to have the selectors follow the box automatically from TextChanged. I reject it for two reasons. Populate fills the box from the selectors, probably one position at a time, and each step can raise TextChanged. A handler that pushed the half-updated text back would reset selectors Populate has not reached yet. It would also throw away choices a user is still making on the selectors whenever a character in the box is touched. An explicit button is the mirror image of Populate and keeps both sides independent until somebody asks.

The button needs a complete PIN, because selector i takes character i of the text. TextChanged already decides completeness through MaskFull and switches WriteButton on that basis, so LoadEntriesButton follows exactly the same switch. It starts disabled, becomes enabled with a full mask, and is disabled when a position is empty. When oldText is restored, the nested TextChanged enables both buttons again, so the two never disagree.

The work itself goes into LoadEntries, which takes the PIN and returns the positions that did not take. It calls SetValue for each entry and then reads SelectedValue back. Comparing the result with the requested character avoids depending on how the option list is stored. For the same A1K, if the third selector has no K and stays on B, the read-back gives B, position index 2 is returned, and the message reads "No PIN box option for: 3 (K)". I count from one in the text because that is how a person counts characters in a PIN.

One assumption has to be checked in PINEntryControl: that SetValue with an unknown character leaves the selector in some state instead of throwing, and that SelectedValue can be read afterwards. The read-back is sound whichever value remains, but not if either call raises an exception. I confine the read-back to the new button, so the existing Read path does not take on that assumption.

I considered making the load all or nothing, putting the old selections back if any character fails. I prefer to keep the ones that match. A PIN with one odd character is exactly where the user wants to see the rest explained, and the message names the position that cannot be trusted. Restoring would also mean feeding earlier selections back through SetValue, which is more state for a less useful result.

The message belongs to a particular box text, so it must not outlive it. In the full branch of TextChanged I compare the new text with oldText before oldText is overwritten, and clear the label only if they differ. The comparison matters: an attempt to delete a character raises TextChanged with an incomplete text, the handler restores oldText, and the nested call sees the same PIN as before. The message is still correct then and should stay. Typing B over the K gives A1B, which differs, and the label empties.

The incomplete branch needs no clearing of its own. The label is filled only through the new button, which is enabled only after a full mask, and that same branch records oldText. So whenever there is a message there is also a PIN to restore, and the box goes back to it at once.

For layout, the edit panel is 278 by 100 at top 466, and the last button row ends at 83. I put the new button at 89 and the label at 116, beneath the existing controls, and leave every existing button where it is, since these are protected members that a derived page may arrange around. The panel becomes 146 high and its top moves to 420, so its bottom edge stays at 566. It therefore covers 46 more pixels upward, over an area the selectors may also use; a device with many entries is worth opening to check that nothing ends up hidden.

The label has a fixed size of 257 by 26, since a PIN with several unmatched characters could otherwise run past the panel. AutoEllipsis shortens a text that does not fit instead of cutting it off silently. TabIndex 5 places the new button after Write, which has 4, and before the text box, which has 6.

Many device classes construct this control by passing themselves to the one-argument constructor, and none of that changes: no signature moves and the device interface gains nothing. A derived class that replaces the TextChanged handler without calling the base would leave the new button disabled, which is a harmless outcome. The comments that speak of Write alone being enabled have to mention both buttons.

Tests should pin down four things. Loading A1K with every character on offer sets all selectors, leaves the box text alone and shows no message. With K not on offer, the message names 3 (K) and the other selectors are still set. The message survives a deletion that is reverted and disappears when a different full PIN is entered. Finally, the new button is disabled before the first full PIN and follows Write from then on.

@@ -2,8 +2,10 @@
  * Shows a device's PIN as one selector per character beside a masked text box that holds the whole
  * PIN. The constructor that takes a device builds the selectors and sizes the mask from the
  * device's entries. Read fills both from the device, Populate copies the selectors into the box,
- * and Write sends the box text for PINRegion. TextChanged and oldText keep the box complete once
- * it has been complete, and enable Write only then.
+ * LoadEntries goes the other way and sets the selectors from the box, and Write sends the box text
+ * for PINRegion. TextChanged and oldText keep the box complete once it has been complete, and
+ * enable Write and the loading of the selectors only then. Characters that a selector does not
+ * take are named in UnmatchedLabel until the PIN in the box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		private Panel PINEditPanel;
 
 		/// <summary>
+		/// Counterpart of PopulateButton: sets the selectors from the PIN in the box.
+		/// </summary>
+		protected BaseControls.AEButton LoadEntriesButton;
+
+		/// <summary>
+		/// Names the characters that the selectors did not take at the last load; empty when all
+		/// of them matched or the PIN has changed since.
+		/// </summary>
+		protected Label UnmatchedLabel;
+
+		/// <summary>
 		/// Last text that filled the mask; while it is still empty, incomplete text is left as
 		/// typed.
 		/// </summary>
@@ -122,6 +135,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the PIN in the box on the selectors; the box text itself is left alone.
+		/// </summary>
+		protected virtual void LoadEntriesButton_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while the mask is full, so every entry has a character.
+			string pin = PINMaskedTextBox.Text;
+			ShowUnmatched(pin, LoadEntries(pin));
+		}
+
+		/// <summary>
+		/// Sets selector i from character i of the PIN and returns the zero-based positions whose
+		/// selector did not take its character. The other selectors are set all the same.
+		/// </summary>
+		protected virtual List<int> LoadEntries(string pin)
+		{
+			List<int> unmatched = new List<int>();
+			for (int i = 0; i < EntryControls.Count; i++)
+			{
+				EntryControls[i].SetValue(pin[i]);
+				// Reading the selection back shows whether the entry offers this character.
+				if (EntryControls[i].SelectedValue != pin[i])
+				{
+					unmatched.Add(i);
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Lists the given positions, counted from one, each with its character of the PIN; no
+		/// positions empties the label.
+		/// </summary>
+		protected virtual void ShowUnmatched(string pin, List<int> positions)
+		{
+			if (positions.Count == 0)
+			{
+				UnmatchedLabel.Text = "";
+				return;
+			}
+			List<string> descriptions = new List<string>();
+			foreach (int position in positions)
+			{
+				descriptions.Add((position + 1) + " (" + pin[position] + ")");
+			}
+			UnmatchedLabel.Text = "No PIN box option for: " + string.Join(", ", descriptions);
+		}
+
 		protected virtual void ReadButton_Click(object sender, EventArgs e)
 		{
 			Read();
@@ -139,23 +200,31 @@
 
 		/// <summary>
 		/// An edit that leaves a position empty reverts to the last complete PIN, if any; Write
-		/// stays enabled only for a full one.
+		/// and the loading of the selectors stay enabled only for a full one.
 		/// </summary>
 		protected virtual void PINMaskedTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (PINMaskedTextBox.MaskFull)
 			{
 				WriteButton.Enabled = true;
+				LoadEntriesButton.Enabled = true;
+				// A reverted edit comes back with the same PIN, for which the message still
+				// holds; only a different PIN makes it stale.
+				if (PINMaskedTextBox.Text != oldText)
+				{
+					UnmatchedLabel.Text = "";
+				}
 				oldText = PINMaskedTextBox.Text;
 			}
 			else
 			{
 				WriteButton.Enabled = false;
+				LoadEntriesButton.Enabled = false;
 				if (oldText.Length > 0)
 				{
 					// This assignment raises TextChanged again; the restored text fills the mask,
-					// so the nested call re-enables Write and the box ends back on the last full
-					// PIN.
+					// so the nested call re-enables both buttons and the box ends back on the last
+					// full PIN.
 					PINMaskedTextBox.Text = oldText;
 				}
 			}
@@ -178,6 +247,8 @@
 			WriteButton = new VFP.Forms.BaseControls.AEButton();
 			ReadButton = new VFP.Forms.BaseControls.AEButton();
 			ResetUnitButton = new VFP.Forms.BaseControls.AEButton();
+			LoadEntriesButton = new VFP.Forms.BaseControls.AEButton();
+			UnmatchedLabel = new System.Windows.Forms.Label();
 			PINEntriesFlowLayoutPanel = new VFP.Forms.BaseControls.AEFlowLayoutPanel();
 			PINEditPanel.SuspendLayout();
 			base.SuspendLayout();
@@ -197,9 +268,11 @@
 			PINEditPanel.Controls.Add(WriteButton);
 			PINEditPanel.Controls.Add(ReadButton);
 			PINEditPanel.Controls.Add(ResetUnitButton);
-			PINEditPanel.Location = new System.Drawing.Point(319, 466);
+			PINEditPanel.Controls.Add(LoadEntriesButton);
+			PINEditPanel.Controls.Add(UnmatchedLabel);
+			PINEditPanel.Location = new System.Drawing.Point(319, 420);
 			PINEditPanel.Name = "PINEditPanel";
-			PINEditPanel.Size = new System.Drawing.Size(278, 100);
+			PINEditPanel.Size = new System.Drawing.Size(278, 146);
 			PINEditPanel.TabIndex = 7;
 			PopulateButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			PopulateButton.Location = new System.Drawing.Point(11, 31);
@@ -234,6 +307,23 @@
 			ResetUnitButton.Text = "Reset Unit";
 			ResetUnitButton.UseVisualStyleBackColor = false;
 			ResetUnitButton.Click += new System.EventHandler(ResetUnitButton_Click);
+			LoadEntriesButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			LoadEntriesButton.Location = new System.Drawing.Point(11, 89);
+			LoadEntriesButton.Name = "LoadEntriesButton";
+			LoadEntriesButton.Size = new System.Drawing.Size(257, 23);
+			LoadEntriesButton.TabIndex = 5;
+			LoadEntriesButton.Enabled = false;
+			LoadEntriesButton.Text = "Set PIN Boxes From PIN";
+			LoadEntriesButton.UseVisualStyleBackColor = false;
+			LoadEntriesButton.Click += new System.EventHandler(LoadEntriesButton_Click);
+			UnmatchedLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			UnmatchedLabel.AutoEllipsis = true;
+			UnmatchedLabel.AutoSize = false;
+			UnmatchedLabel.ForeColor = System.Drawing.Color.Firebrick;
+			UnmatchedLabel.Location = new System.Drawing.Point(11, 116);
+			UnmatchedLabel.Name = "UnmatchedLabel";
+			UnmatchedLabel.Size = new System.Drawing.Size(257, 26);
+			UnmatchedLabel.TabIndex = 7;
 			PINEntriesFlowLayoutPanel.Alignment = VFP.Forms.Common.PanelAlignment.None;
 			PINEntriesFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			PINEntriesFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
